A scene's deferred sub-scenes load in the background after the scene itself is ready, but nothing outside that loading can tell how it went. There is no way to ask whether they are still loading, ready or broken, no way to wait for them, and a failure only ends up in the log, so a scene cannot react to it. We want a controller to report how far its deferred sub-scenes are, let a coroutine wait until they have settled, and give the scene a chance to respond when they fail. Existing scenes must behave as before.

The deferred sub-scenes are the one part of a scene's start that runs with nobody holding on to it. LoadDeferredSubScenes takes the array from the root, returns if it is empty, and otherwise hands a chain to Coroutines.Start: load, then DeferredSubScenesInitialized, then a Catch that logs. Whatever Coroutines.Start gives back is dropped, and no field records that the loading began or ended.

The only signal today is the protected DeferredSubScenesInitialized hook. It serves a subclass that wants to act at the moment of success, and nobody else. Code that holds the controller and wants to open a panel living in a deferred sub-scene has IsInitialized to look at, but that concerns the scene itself; the comment on Init says the deferred sub-scenes come afterwards without being waited for. So IsInitialized can be true while that panel does not exist yet.

Failure is worse off than success. The Catch writes "Deferred sub-scenes of {0} failed: {1}" and that is the end of it. A subclass that shows a spinner until DeferredSubScenesInitialized runs will show it for good, because the hook never comes and nothing else tells it why. The scene needs a counterpart hook that receives the exception.

I want three things that share one piece of state: a public property saying how far the loading is, a coroutine that ends when the loading has settled, and a protected hook for failure. The state is an enum with NotStarted, Loading, Initialized and Failed. A pair of booleans would allow combinations that mean nothing, and a single boolean would fold "still loading" and "failed" together, which is exactly the distinction a caller needs.

The obvious alternative is to have Init wait for the deferred sub-scenes, perhaps behind a flag. That defeats their purpose, since the scene would be held back by the very things that are meant to arrive later. It would also touch every controller that overrides Init and returns base.Init(), as BlurController and DooberUIController do. Leaving Init alone and offering a separate coroutine keeps the wait a choice of whoever needs it.

Another option is to keep the result of Coroutines.Start and hand that out. I would then depend on what a started coroutine does when several parties wait on it, and on how it looks after Catch has swallowed an exception; both would have to be checked in the coroutine library. A small iterator that yields null until the state changes has no such dependency, and each caller gets its own. It does assume that the scheduler treats a yielded null as "resume later", which is the usual Unity convention and probably holds here too.

The order of marking and notifying matters. On success I run DeferredSubScenesInitialized first and set Initialized afterwards, so a waiter never resumes before the subclass has finished its own set-up. It also means that an exception thrown by the hook, which travels down the same chain to the Catch as a loading error probably does, leaves the state at Failed rather than at a success that was announced too early.

On failure I do it the other way round: log, set Failed, then call the new hook. If an override of that hook throws, the state is already final and waiters still get away. The log line keeps its text and its two arguments, so anyone who reads logs sees what they see today. The hook's default body is empty, so controllers that do not override it gain no behaviour.

Take a root whose GetDeferredSubScenes returns an empty array. Under the present lines Length is 0, the method returns, and nothing anywhere says that there was nothing to do. Under the new lines it still returns without calling DeferredSubScenesInitialized, because calling it now would surprise subclasses, but the state becomes Initialized first. A coroutine waiting on such a scene therefore ends instead of spinning forever. I also say in the hook's comment that it does not run for a scene without deferred sub-scenes.

Now take a root with two deferred sub-scenes where the second cannot be loaded, in a controller whose type name is BlurController. Today the result is one log entry beginning "Deferred sub-scenes of BlurController failed:" and silence. With the change the state goes from NotStarted to Loading, the same entry is written, the state becomes Failed, the failure hook gets the exception, and a waiter resumes and reads Failed. If both load, the waiter resumes after the success hook and reads Initialized.

Loading has to be set before Coroutines.Start is called, not after. If the coroutine runs its first step immediately and fails or finishes right there, setting Loading afterwards would overwrite the final value and strand every waiter. With the assignment ahead of the start, it does not matter whether the library runs eagerly or on the next frame.

The wait also needs a way out when the scene goes away. If the scene is unloaded halfway through, the loading chain may never reach either end, so the loop also stops on the class's disposed flag, which I take to be set when Dispose runs. In that case the state can still read NotStarted or Loading, so a caller has to look at it after waiting and not assume success; the comment on the method says so. The same exit covers a scene whose own initialisation breaks before the deferred part begins, since such a scene stays at NotStarted until it is disposed.

I leave out a retry. After a failure some of the deferred sub-scenes may already be loaded, and calling LoadSubScenes again with the same array could load those twice; whether the loader copes with that still has to be checked. With the failure hook in place a scene can at least hide a feature or tell the player, and a retry can build on the state later. The two comments that describe the start sequence, on the class and on Init, need to mention the new outcome and the new way to wait.

Tests should pin down the transitions: NotStarted before Init, Initialized with the hook uncalled for an empty array, Loading while a load is pending, Initialized only after DeferredSubScenesInitialized has returned, and Failed with the same exception passed to the failure hook. One case should throw from the success hook and expect Failed. Two more should cover the coroutine: it ends at once when the state is already final, and it ends after Dispose while a load is still pending.

@@ -7,10 +7,37 @@
     using strange.extensions.injector.api;
 
     /// <summary>
+    /// How far the deferred sub-scenes of a scene have come.
+    /// </summary>
+    public enum SubSceneLoadState
+    {
+        /// <summary>
+        /// Loading has not begun, because the scene itself is not initialised yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The sub-scenes are being loaded and initialised.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// Every sub-scene is loaded and initialised, or there are none.
+        /// </summary>
+        Initialized,
+
+        /// <summary>
+        /// Loading or initialising the sub-scenes threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// The controller of a scene whose root is TSceneRoot. The SceneLoader creates it, binds its
     /// context, injects it and hands it the root; Init then loads the root's sub-scenes, calls
     /// ChildrenInitialized and starts loading the deferred sub-scenes, after which
-    /// DeferredSubScenesInitialized runs. Dispose unbinds the context
+    /// DeferredSubScenesInitialized runs, or DeferredSubScenesFailed if that went wrong.
+    /// DeferredSubSceneState tells how far they are. Dispose unbinds the context
     /// and unloads the scene with its sub-scenes.
     /// </summary>
     public abstract class SceneController<TSceneController, TSceneRoot> : ISceneController
@@ -63,6 +90,11 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
+        /// How far the deferred sub-scenes are; IsInitialized does not cover them.
+        /// </summary>
+        public SubSceneLoadState DeferredSubSceneState { get; private set; }
+
+        /// <summary>
         /// Whether Init has been called.
         /// </summary>
         internal bool InitStarted
@@ -112,7 +144,8 @@
 
         /// <summary>
         /// Loads and initialises the sub-scenes in their order, then runs ChildrenInitialized; the
-        /// deferred sub-scenes load afterwards without being waited for. A second call does nothing.
+        /// deferred sub-scenes load afterwards without being waited for; WaitForDeferredSubScenes
+        /// does that. A second call does nothing.
         /// </summary>
         public virtual IEnumerator Init()
         {
@@ -140,10 +173,34 @@
         }
 
         /// <summary>
-        /// Runs once every deferred sub-scene is loaded and initialised.
+        /// Runs once every deferred sub-scene is loaded and initialised; it does not run in a
+        /// scene without deferred sub-scenes.
         /// </summary>
         protected virtual void DeferredSubScenesInitialized()
         {
+        }
+
+        /// <summary>
+        /// Runs when loading the deferred sub-scenes or DeferredSubScenesInitialized threw error,
+        /// which is already logged. Some of the sub-scenes may be loaded nevertheless.
+        /// </summary>
+        protected virtual void DeferredSubScenesFailed(Exception error)
+        {
+        }
+
+        /// <summary>
+        /// Ends once the deferred sub-scenes are initialised or have failed, or once this scene is
+        /// disposed; DeferredSubSceneState tells which. Called before they start loading, it waits
+        /// for that as well.
+        /// </summary>
+        public IEnumerator WaitForDeferredSubScenes()
+        {
+            while (!disposed
+                && DeferredSubSceneState != SubSceneLoadState.Initialized
+                && DeferredSubSceneState != SubSceneLoadState.Failed)
+            {
+                yield return null;
+            }
         }
 
         protected virtual void AddListeners()
@@ -209,12 +266,34 @@
             var deferred = SceneRoot.GetDeferredSubScenes();
             if (deferred.Length == 0)
             {
+                DeferredSubSceneState = SubSceneLoadState.Initialized;
                 return;
             }
 
+            // Set before the start, which may already run the first steps.
+            DeferredSubSceneState = SubSceneLoadState.Loading;
             Coroutines.Start(Loader.LoadSubScenes(this, deferred)
-                .ContinueWith(() => DeferredSubScenesInitialized())
-                .Catch((Exception e) => log.Error("Deferred sub-scenes of {0} failed: {1}", GetType().Name, e)));
+                .ContinueWith(() => CompleteDeferredSubScenes())
+                .Catch((Exception e) => FailDeferredSubScenes(e)));
+        }
+
+        /// <summary>
+        /// Runs the hook first, so whoever waits goes on only after the subclass is done.
+        /// </summary>
+        private void CompleteDeferredSubScenes()
+        {
+            DeferredSubScenesInitialized();
+            DeferredSubSceneState = SubSceneLoadState.Initialized;
+        }
+
+        /// <summary>
+        /// Sets the state first, so whoever waits goes on even if the hook throws.
+        /// </summary>
+        private void FailDeferredSubScenes(Exception error)
+        {
+            log.Error("Deferred sub-scenes of {0} failed: {1}", GetType().Name, error);
+            DeferredSubSceneState = SubSceneLoadState.Failed;
+            DeferredSubScenesFailed(error);
         }
     }
 }
